Player movement does not match what the player is doing. Holding Right, pressing Left and then letting go of Left leaves the player standing still although Right is still held. Walking off a ledge keeps the jump armed, so the player can jump in mid-air. The constant gravity force is applied once per rendered frame, so fall speed and jump arcs change with the frame rate. Movement should follow the buttons actually held, allow jumping only while touching ground, and feel the same at any frame rate.

Today the controller keeps two public flags, IsMovingLeft and IsMovingRight. MobileInput sets them when a direction button goes down, and MobileInputRemove clears them when it goes up. Pressing one direction always clears the other. The flags only record which direction drives the player. They do not record which buttons are held. That gap makes rolling presses go wrong. With Right held, IsMovingRight is true. Pressing Left sets IsMovingLeft true and IsMovingRight false. Releasing Left then clears IsMovingLeft, so both flags end up false and the player stops, even though the finger is still on Right. The player has to lift Right and press it again.

I want to keep the two public flags as they are. FootStepPlayer reads IsMovingRight || IsMovingLeft to decide whether to play footsteps, and Animator() maps them to the State parameter. What those flags mean, "the direction currently driving the player", should not change. So I add two private fields, RightHeld and LeftHeld, that only record which buttons are physically down. A press still makes the newest direction win. A release clears its own held flag and its own movement flag. If the other button is still held, that button's movement flag is switched back on.

Taking the example again under the new lines: hold Right (RightHeld true, IsMovingRight true), press Left (LeftHeld true, IsMovingLeft true, IsMovingRight false), release Left (LeftHeld false, IsMovingLeft false, and since RightHeld is true, IsMovingRight true). The player walks right again without the button being pressed a second time. If Left is released while Left is not the active direction, for example Left pressed first and then Right pressed over it, IsMovingLeft is already false and nothing visible changes, which is correct. A release that arrives without a matching press only sets a held flag to false that was already false, so it is harmless.

The second weakness is ground detection. OnCollisionEnter2D sets CanJump to true on touching anything tagged Ground. The only thing that sets it false is the jump itself in MobileInput. Walking off a ledge therefore leaves CanJump true, and a Jump press in mid-air adds the full jumpHeight force. The fix is to also notice when ground contact ends, with an OnCollisionExit2D that clears CanJump.

A single boolean cleared on exit would be wrong, though. Levels are probably built from several ground pieces placed next to each other. While walking across the seam the player enters the second piece before leaving the first, and the exit from the first would disarm the jump while the player is plainly standing on ground. So I count contacts in GroundContacts. Entering a Ground collider increments the count and arms the jump, as today. Leaving one decrements it, and CanJump is cleared only when the count reaches zero. The count is clamped at zero so that an exit without a matching enter, such as one for a collider the player was touching when it spawned before the script counted anything, cannot drive it negative and leave the next landing short of one.

Two examples of the ground logic. Standing on one Ground collider gives GroundContacts 1 and CanJump true. Walking off the edge sends the exit, the count drops to 0, and CanJump becomes false. Today it would stay true and allow the mid-air jump. Crossing from piece A onto piece B goes enter B (count 2), then exit A (count 1), and CanJump stays true throughout. A normal jump still clears CanJump first in MobileInput, then the player leaves the ground (count 0, CanJump already false) and landing sets it true again. The comment that repeated Jump presses add only one impulse until the next Ground contact therefore stays accurate. So does the remark on OnCollisionEnter2D that other collisions leave CanJump alone, since the exit handler also looks only at Ground.

The third weakness is where the physics runs. Update calls Ridgid.AddForce(transform.up * Gravity) every rendered frame. Forces added outside the physics step pile up until the next step, so the gravity a body feels per step grows with the frame rate. As an illustration, with a 50 Hz physics step, rendering at 120 frames per second averages about 2.4 Gravity forces per step, while rendering at 30 frames per second averages 0.6. The same jump then reaches a very different height on a fast device and a slow one. Writing Ridgid.velocity in Update is less harmful, because it overwrites rather than accumulates, but it belongs with the other physics work.

The class already has a FixedUpdate, which currently only sets the Animator "Start" parameter from IsMovingRightRef. I move the gravity force and the horizontal velocity into it, ahead of the existing animator lines. That way both run exactly once per physics step. I put the velocity writes into a small ApplyHorizontalMovement method so FixedUpdate stays readable, and I move the comment about replacing only the x velocity along with them, because it still describes what they do. Update keeps the facing logic with its 0.5 dead zone, the IsReflection debug print and the Animator() call, since those are per-frame concerns that do not change the body.

One consequence has to be said plainly. Gravity in the inspector was tuned against whatever frame rate the game was tested at. Applied once per physics step, the same number can feel lighter or heavier. The scene values for Gravity, and possibly jumpHeight, probably need a quick retune after this. That is the cost of making the game behave the same everywhere, and it is better than leaving fall speed tied to the device.

I do not queue the jump into FixedUpdate. The jump is a single AddForce call guarded by CanJump, so it already adds one force for one physics step however fast frames arrive. Moving it would only add a frame of delay. The Interact, CubeInteract and StairsPref handling, LateUpdate and OnDisable stay untouched. The test that presses Interact, Stairs and removes Stairs goes through the same branches as before. KeypadActivator disabling the controller also works as before. FixedUpdate and Update simply stop running, and the held flags survive until the buttons report their release.

The file's header comment says that each frame Update applies the flags together with the Gravity force, which will no longer be true. I rewrite it to say that FixedUpdate does this each physics step, that both direction buttons are tracked while held, and that jumping is armed while the player touches at least one Ground collider. The comment at the press branches notes that the newest press takes over, and the release branches note the handoff back to the other button.

For tests, the rolling press is easy to pin down through the public API alone. MobileInput("Right"), MobileInput("Left"), MobileInputRemove("Left") should leave IsMovingRight true and IsMovingLeft false. The mirror sequence should leave IsMovingLeft true. Releasing the active button while the other is not held should leave both false, as today. Releasing the button that is not active should leave the active one untouched. The ground count is harder to cover without physics, but a play-mode test that drops the player onto two adjacent Ground colliders, walks across the seam and off the far edge should show the jump armed on the seam and disarmed after the edge.

Nothing a caller relies on changes name or type. IsMovingLeft and IsMovingRight remain public bools with the same meaning, MobileInput and MobileInputRemove take the same strings, and IsMovingRightRef is still derived from velocity in Update. The visible differences are the intended ones: the held-button handoff, no mid-air jump after walking off a ledge, and gravity that no longer depends on frame rate.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from on-screen button input. MobileInput and MobileInputRemove set or clear
- * move flags and prefs according to a command string. Each frame, Update applies the flags to the
- * Rigidbody2D along with a constant Gravity force. Facing is taken from horizontal velocity and
+ * move flags and prefs according to a command string. Both direction buttons are tracked while
+ * held, so releasing one hands movement back to the other. Each physics step, FixedUpdate applies
+ * the flags to the Rigidbody2D along with a constant Gravity force. Jumping is armed while the
+ * player touches at least one Ground collider. Facing is taken from horizontal velocity and
  * published in IsMovingRightRef, which LaserScript reads to place a carried cube. Interact and
  * stairs requests reach other scripts through PlayerPrefs.
  */
@@ -22,6 +24,13 @@
     public Animator Anim;
     public bool IsMovingRightRef = true;
     private AudioClip ActivationSound;
+    // Which direction buttons are physically held. IsMovingLeft and IsMovingRight only say which
+    // one currently drives the player, so releasing one button can hand movement back to the other.
+    private bool RightHeld;
+    private bool LeftHeld;
+    // Number of Ground colliders currently touching the player. Walking from one ground piece onto
+    // the next briefly touches both, so a single flag cannot tell when the player has left the ground.
+    private int GroundContacts;
    
 
     void OnCollisionEnter2D(Collision2D Other)
@@ -30,12 +39,27 @@
         // CanJump as it is.
         if (Other.gameObject.tag == "Ground")
         {
+            GroundContacts++;
             CanJump = true;
         }
         else
         {
 
 
+        }
+    }
+    void OnCollisionExit2D(Collision2D Other)
+    {
+        // Leaving the last Ground collider disarms jumping, so walking off a ledge does not leave
+        // a jump stored for mid-air.
+        if (Other.gameObject.tag == "Ground")
+        {
+            GroundContacts--;
+            if (GroundContacts <= 0)
+            {
+                GroundContacts = 0;
+                CanJump = false;
+            }
         }
     }
     void Start()
@@ -46,6 +70,11 @@
     }
     void FixedUpdate()
     {
+        // Forces and velocities are applied once per physics step, so Gravity and MoveSpeed act
+        // the same whatever the frame rate is.
+        Ridgid.AddForce(transform.up * Gravity);
+        ApplyHorizontalMovement();
+
         if (IsMovingRightRef == true)
         {
             Anim.SetInteger("Start", 1);
@@ -71,18 +100,14 @@
         {
             print(CanJump);
         }
-        Ridgid.AddForce(transform.up * Gravity);
         Animator();
-
-
-
-
+    }
+    void ApplyHorizontalMovement()
+    {
+        // Only the x velocity is replaced, so falls and jumps keep their vertical speed.
         if (IsMovingRight == true)
         {
-
-            // Only the x velocity is replaced, so falls and jumps keep their vertical speed.
             Ridgid.velocity = new Vector3(MoveSpeed, Ridgid.velocity.y);
-
         }
 
         if (IsMovingLeft == true)
@@ -95,11 +120,14 @@
     {
         if (InputType == "Right")
         {
+            // The newest press takes over, even while the other button is still held.
+            RightHeld = true;
             IsMovingRight = true;
             IsMovingLeft = false;
         }
         if (InputType == "Left")
         {
+            LeftHeld = true;
             IsMovingRight = false;
             IsMovingLeft = true;
         }
@@ -133,12 +161,23 @@
     {
         if (InputType == "Right")
         {
+            RightHeld = false;
             IsMovingRight = false;
+            // If Left is still held, the player turns back to it instead of stopping.
+            if (LeftHeld == true)
+            {
+                IsMovingLeft = true;
+            }
         }
         if (InputType == "Left")
         {
+            LeftHeld = false;
             IsMovingLeft = false;
-
+            // If Right is still held, the player turns back to it instead of stopping.
+            if (RightHeld == true)
+            {
+                IsMovingRight = true;
+            }
         }
         if (InputType == "Stairs")
         {
